The custom property readers on strings are stricter than the way people fill in properties. A yes/no property typed as "Yes", "Y", "on" or ticked with "X" reads as false, because only "true" and "1" count. There is also no way to tell a deliberate "No" apart from an unset or garbled value. A count typed as "3.0" reads as 0. The property readers should accept the usual yes/no words and whole numbers written with decimals or an exponent. Callers also need a way to learn whether a yes/no value was actually recognised.

Today `AsBool` trims the text and returns true only when it equals "true" ignoring case, or is exactly "1". Everything else collapses to false. That includes the common ways a user marks a custom property as set: "Yes", "yes", "Y", "on", and the single "X" that many people type into a checkbox-like field. So a property that a user plainly switched on is read as off. The caller has no signal that anything was misunderstood.

The second weakness follows from the first. Because every unrecognised text becomes false, a caller cannot tell "No" from "maybe", from an empty value or from null. Code that wants to fall back to a default, or warn, when a yes/no property holds nonsense has nothing to work with. It has to redo the parsing itself, and that copy would then drift from `AsBool`.

The third is `AsInt`, which simply forwards to `ToInt`. That method uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so "3.0" or "1e3" fail and give 0. Property values often come from fields that were once numeric, or from spreadsheets, and whole numbers written with a trailing ".0" are common there.

For the booleans I want one place that lists the recognised words. That place feeds both the plain `AsBool` and a new reader that returns a nullable bool: true for a yes word, false for a no word, null for anything else. I keep two case-insensitive `HashSet<string>` fields. The yes set holds "true", "1", "yes", "y", "on" and "x". The no set holds "false", "0", "no", "n", "off" and "-". With `StringComparer.OrdinalIgnoreCase`, "YES" and "Off" need no extra handling, and the comparison does not depend on the current culture.

The code suggests another route: extend the existing `string.Equals` call and its `==` check. That would grow into a long line of ORs, and the no words would need a second, parallel chain in the new method. Two hand-written chains are the drift I want to avoid. The sets also need `System.Collections.Generic`, so that using directive joins the others.

`AsBool` then becomes the nullable reader with a fallback of false. Its old contract holds for everything it accepted: "true" and "1" in any case still give true, and anything not in the yes set still gives false. The difference callers will notice is deliberate and belongs to this task. "Yes", "Y", "on" and "X" now give true. For example, `"Yes".AsBool()` returns false under the present lines and true under the new ones. `" no ".AsBool()` is false under both. The new nullable reader returns false for it, and null for "maybe", "", whitespace or null. Empty and null are checked before the set lookup, so no empty string has to sit in either set.

For `AsInt` I deliberately leave `ToInt` alone. Its summary promises the integer value of the text and 0 otherwise. Code elsewhere may rely on "3.0" giving 0 there, and it is not a custom property reader. `AsInt` becomes its own method. It first tries the same strict integer parse. If that fails, it takes `ToDouble` of the text and accepts the result only when it is finite, has no fractional part and lies within `int.MinValue` and `int.MaxValue`. Everything else still gives 0, as before. So `"3.0".AsInt()` goes from 0 to 3, `"1e3".AsInt()` from 0 to 1000, while `"2.5".AsInt()` stays 0 and `"1e10".AsInt()` stays 0 because it does not fit an int.

I build on `ToDouble` rather than `S2D`. `ToDouble`'s behaviour stands in this class: invariant culture, `NumberStyles.Float`, NaN when the text is no number. `S2D` lives in another class, and its culture handling would need checking first. One consequence is that "3,0" with a decimal comma still gives 0. `NumberStyles.Float` does not allow thousands separators, so a comma is simply rejected. I accept that, because guessing whether "1,000" means one or a thousand is worse than returning the documented 0. Texts like "NaN" or "Infinity" parse to non-finite doubles, and the `IsNaN`/`IsInfinity` checks turn them into 0.

Edge cases for the booleans: surrounding blanks are trimmed, so " x " counts as yes. Numbers other than 1 and 0, such as "2", are in neither set. `AsBool` gives false for them as before, and the nullable reader gives null. "1.0" is likewise unrecognised. I do not want number parsing mixed into the word sets, and the old `AsBool` also returned false for it. `AsDouble` is untouched, since it delegates to the custom property value type elsewhere and already has its own not-set and not-a-number rules.

The comments need updating alongside. `AsBool`'s summary currently names only "true"/"1", and it would be false after the change, so it lists the full yes words instead. The new nullable reader documents both word lists and its null case. `AsInt` gains a summary saying which texts it accepts and when it returns 0. The word sets get short summaries so that whoever adds a word later knows both readers share them. Since nothing in the program is known to call these readers yet, no caller has to change.

Tests should pin down the following. For `AsBool`: "true", "TRUE", "1", "yes", "Y", "On" and " x " give true, while "no", "2", "maybe", "" and null give false. For the nullable reader: "no", "N", "OFF", "0" and "-" give false, "maybe", "2", whitespace and null give null, and the yes words give true. For `AsInt`: "42" and "-7" keep working, "3.0" gives 3, "1e3" gives 1000, and "2.5", "1e10", "3,0", "NaN", "abc" and null give 0. A final check should confirm that `ToInt("3.0")` still returns 0, which proves the general parser kept its strictness.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using SYBETRO.Tools.CommonTools;
@@ -14,6 +15,27 @@
     /// </summary>
     public static class Extensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Texts that a custom property value uses for "yes", compared ignoring case. Shared by
+        /// AsBool and AsNullableBool.
+        /// </summary>
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "1", "yes", "y", "on", "x"
+        };
+
+        /// <summary>
+        /// Texts that a custom property value uses for "no", compared ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "0", "no", "n", "off", "-"
+        };
+
+        #endregion
+
         #region String
 
         /// <summary>
@@ -48,15 +70,42 @@
         public static double ToDouble(this string s) => double.TryParse(s?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : double.NaN;
 
         /// <summary>
-        /// A custom property value as bool: "true"/"1" (any case) is true, everything else false.
+        /// A custom property value as bool: "true", "1", "yes", "y", "on" and "x" (any case, blanks
+        /// around ignored) are true, everything else false.
         /// </summary>
-        public static bool AsBool(this string s)
+        public static bool AsBool(this string s) => s.AsNullableBool() ?? false;
+
+        /// <summary>
+        /// A custom property value as bool when it is a known yes or no text: true for "true", "1",
+        /// "yes", "y", "on" and "x", false for "false", "0", "no", "n", "off" and "-" (any case, blanks
+        /// around ignored), null for anything else, also for a value that is not set.
+        /// </summary>
+        public static bool? AsNullableBool(this string s)
         {
             s = s?.Trim();
-            return string.Equals(s, "true", StringComparison.OrdinalIgnoreCase) || s == "1";
+            if (string.IsNullOrEmpty(s))
+                return null;
+            if (TrueWords.Contains(s))
+                return true;
+            if (FalseWords.Contains(s))
+                return false;
+            return null;
         }
 
-        public static int AsInt(this string s) => s.ToInt();
+        /// <summary>
+        /// A custom property value as int: the integer value of the text, also when it is a whole
+        /// number written with decimals or an exponent ("3.0", "1e3"); 0 when it is not set, not a
+        /// whole number or does not fit an int.
+        /// </summary>
+        public static int AsInt(this string s)
+        {
+            if (int.TryParse(s?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                return i;
+            double d = s.ToDouble();
+            if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                return 0;
+            return (int)d;
+        }
 
         /// <summary>
         /// A custom property value as double: 0 when it is not set, double.MaxValue when it is no
